The prepackaged puzzle picker always starts a 33 by 33 jigsaw, whatever image is chosen. A player who wants a quicker or easier puzzle has no way to ask for fewer pieces, and 33 by 33 is a lot for a casual game. While browsing the images of a category, the player should be able to pick the piece count before pressing an image, with 33 by 33 still selected by default. The control only needs to appear in image mode, because the count has no effect until an image is pressed.

Today the scene has two modes, switched by mChoosingCategory and mChoosingImage. In image mode the player steps through the current category's images with the image arrows. Pressing the shown thumbnail runs OnImageSelected, which raises a SelectedPuzzleSceneState with PictureFilePath taken from mImages.ElementAt(mCurrentImageIndex). WidthPieces and HeightPieces are both hard-coded to 33, and the comment above them says the size is fixed. No field, handler or control can change that number, so every prepackaged puzzle is a 1089-piece jigsaw.

The gap is a missing choice rather than a bug. This scene is the only place where a prepackaged image and its puzzle settings come together, so the choice belongs here and not in the puzzle scene that receives the state.

I want a small, fixed set of sizes rather than free entry. The file already has all the parts for a stepped picker: SpriteButton arrows built from the "Arrow_Left.png" and "Arrow_Right.png" textures, handlers that step an index and clamp it at both ends, and a Text whose DisplayedString is rewritten and re-centred with CenterX. A numeric text field would need input handling the scene does not have. A row with a left arrow, a label and a right arrow matches how the scene already handles categories and images.

The options are a static readonly int array, PieceCountOptions, holding 5, 10, 15, 20, 25 and 33, smallest first. A new index field, mCurrentPieceCountIndex, starts at PieceCountOptions.Length - 1, which is the 33 entry. So a player who ignores the new row gets exactly the request the scene sends today. That matters because the only caller builds the scene with just a window, resources and a SimpePrepackager. I am not adding a constructor parameter, so that call site stays as it is. The count is always square, as it is now, so one index feeds both WidthPieces and HeightPieces. I do not go above 33, because the puzzle scene is probably only known to cope with that size.

The two new handlers, FewerPiecesPressed and MorePiecesPressed, follow ChooseCategoryLeftPressed and ChooseCategoryRightPressed in how they step and clamp. They move the index by one, then clamp it to 0 or PieceCountOptions.Length - 1. They do not wrap, because wrapping from 5 straight to 33 would surprise a player who is tapping down toward a small puzzle. Both handlers then call UpdatePieceCountText. That method rewrites the label from BuildPieceCountText and re-centres it with the same CenterX call the title uses. Re-centring is needed here, unlike in the category arrow handlers, because "Pieces: 5 x 5" and "Pieces: 33 x 33" differ in width. The title text, by contrast, does not change within a mode.

OnImageSelected reads PieceCountOptions[mCurrentPieceCountIndex] into a local and passes it as both WidthPieces and HeightPieces. GenerationType stays PuzzleGeneratorType.Jigsaw, and the image is still taken from mCurrentImageIndex. The comment above those lines currently says the size is fixed at 33 by 33. I rewrite it to say the size comes from the chosen option, since the old comment would become false.

For layout, I put the row under the back button. The back button sits at currentYPosition + thumbnailSize.Y + 50, which is 535 in the 1280 by 720 example the constructor comments use. The row's Y is mBackToCategoryButton.Position.Y + backButtonTexture.Size.Y + 20. The exact pixel value depends on the back button texture's height, which comes from resources.

The label is made with CreateTextCentered at that Y, the same way the title is made. The fewer-pieces arrow's right edge sits 200 pixels left of the window centre, and the more-pieces arrow's left edge sits 200 pixels right of it. Each is offset by arrowLeft.Size.X where needed, so the pair frames the label symmetrically. The arrows reuse the same two resource textures as the four existing arrows. As the Dispose summary already says, those textures are left alone.

Draw and Update get the same treatment as the image arrows. The row is drawn and updated only inside the mChoosingImage branch, next to mChooseImageLeft and mChooseImageRight. The existing comment says Update mirrors Draw and that hidden controls get no elapsed time. Button presses are probably processed through Update, as the scene already relies on for its stacked thumbnails. Keeping the new buttons out of the category branch should therefore keep them inert while covers are shown. That fits, because the count has no effect until an image is pressed.

The chosen count is not reset when the player goes back to categories. BackToSelectCategoriesPress and CategoryChosenPressed only touch the mode flags, the title and mCurrentImageIndex. So a player who picks 15 and then switches category keeps 15, which seems right for a preference.

Dispose needs the three new objects released the same way as the other arrows and the title. Each is disposed and then nulled, which is how mChooseImageRight and mTitle are handled. Their textures come from resources, so nothing else is freed.

Two examples. Under the present lines, pressing any image in any category requests WidthPieces 33 and HeightPieces 33. Under the new lines, entering a category shows "Pieces: 33 x 33". Pressing the fewer-pieces arrow twice moves mCurrentPieceCountIndex from 5 to 3, and the label reads "Pieces: 20 x 20". Pressing the image then requests 20 by 20. Starting again from 33, pressing the more-pieces arrow leaves the index at 5 and the label unchanged. Pressing fewer six times from the start stops at index 0, giving "Pieces: 5 x 5".

A test should pin down four things. The default request is still 33 by 33 when the row is never touched. Both clamps hold at 5 and at 33. The value passed in SelectedPuzzleSceneState equals the value shown in the label after any sequence of presses. The row should also be neither drawn nor updated in category mode.

@@ -60,6 +60,18 @@
         /// category's Count minus one.
         /// </summary>
         private int mCurrentImageIndex;
+        /// <summary>
+        /// The piece counts offered for each side of the puzzle, smallest first. The last entry is
+        /// the 33 by 33 size the scene has always used, and it is the one selected at start.
+        /// </summary>
+        private static readonly int[] PieceCountOptions = { 5, 10, 15, 20, 25, 33 };
+        /// <summary>
+        /// Index into PieceCountOptions. The size arrows clamp it to the array's bounds.
+        /// </summary>
+        private int mCurrentPieceCountIndex = PieceCountOptions.Length - 1;
+        private Text mPieceCountText;
+        private SpriteButton mFewerPiecesButton;
+        private SpriteButton mMorePiecesButton;
         public SelectPrepackPuzzleScene(SFML.Window.Window parentWindow, IGameResources resources, IPrepackager prepackage)
         {
             this.mParentWindow = parentWindow;
@@ -162,6 +174,22 @@
             mChooseCategoryRight.OnPress += ChooseCategoryRightPressed;
             mChooseImageLeft.OnPress += ChooseImageLeftPressed;
             mChooseImageRight.OnPress += ChooseImageRightPressed;
+
+            // The piece count row sits 20 pixels under the back button. It is only shown while
+            // choosing an image, because the count only matters once an image is pressed.
+            var pieceRowY = mBackToCategoryButton.Position.Y + backButtonTexture.Size.Y + 20f;
+            this.mPieceCountText = parentWindow.CreateTextCentered(resources, this.BuildPieceCountText(), (int)pieceRowY);
+            var pieceArrowGap = 200f;
+            this.mFewerPiecesButton = new SpriteButton(arrowLeft, parentWindow)
+            {
+                Position = new Vector2f((parentWindow.Size.X / 2) - pieceArrowGap - arrowLeft.Size.X, pieceRowY)
+            };
+            this.mMorePiecesButton = new SpriteButton(arrowRight, parentWindow)
+            {
+                Position = new Vector2f((parentWindow.Size.X / 2) + pieceArrowGap, pieceRowY)
+            };
+            mFewerPiecesButton.OnPress += FewerPiecesPressed;
+            mMorePiecesButton.OnPress += MorePiecesPressed;
         }
 
         /// <summary>
@@ -232,6 +260,42 @@
         }
 
         /// <summary>
+        /// The size arrows step through PieceCountOptions and clamp at both ends like the category
+        /// arrows. The row text is re-centred because its width changes with the count.
+        /// </summary>
+        private void FewerPiecesPressed()
+        {
+            mCurrentPieceCountIndex--;
+            if (mCurrentPieceCountIndex < 0)
+            {
+                mCurrentPieceCountIndex = 0;
+            }
+            this.UpdatePieceCountText();
+        }
+
+        private void MorePiecesPressed()
+        {
+            mCurrentPieceCountIndex++;
+            if (mCurrentPieceCountIndex > PieceCountOptions.Length - 1)
+            {
+                mCurrentPieceCountIndex = PieceCountOptions.Length - 1;
+            }
+            this.UpdatePieceCountText();
+        }
+
+        private void UpdatePieceCountText()
+        {
+            this.mPieceCountText.DisplayedString = this.BuildPieceCountText();
+            this.mPieceCountText.CenterX(this.mPieceCountText.GetGlobalBounds(), this.mParentWindow);
+        }
+
+        private string BuildPieceCountText()
+        {
+            var pieces = PieceCountOptions[mCurrentPieceCountIndex];
+            return "Pieces: " + pieces + " x " + pieces;
+        }
+
+        /// <summary>
         /// The flags are flipped before the title is built because BuildTitleForChoosing reads
         /// mChoosingCategory. The category entered is the one at mCurrentCategoryIndex, not looked
         /// up from the pressed button, and the image index then jumps to its first image.
@@ -254,15 +318,16 @@
         private void OnImageSelected()
         {
             // The image is taken from mCurrentImageIndex rather than from the pressed button; only
-            // the button at that index is drawn and updated. The puzzle size is fixed at 33 by 33
-            // jigsaw pieces.
+            // the button at that index is drawn and updated. The puzzle is square, with the piece
+            // count chosen on the size row (33 by 33 unless the player changed it).
             var image = this.mImages.ElementAt(mCurrentImageIndex);
             var fullPath = image.Key.FullFilePath;
+            var pieces = PieceCountOptions[mCurrentPieceCountIndex];
             this.RaiseOnSceneChangeRequest(new SelectedPuzzleSceneState
             {
                 PictureFilePath = fullPath,
-                WidthPieces = 33,
-                HeightPieces = 33,
+                WidthPieces = pieces,
+                HeightPieces = pieces,
                 GenerationType = PuzzleGeneratorType.Jigsaw
             });
         }
@@ -286,6 +351,9 @@
                 target.Draw(sprite.Value);
                 target.Draw(this.mChooseImageLeft, states);
                 target.Draw(this.mChooseImageRight, states);
+                target.Draw(this.mPieceCountText, states);
+                target.Draw(this.mFewerPiecesButton, states);
+                target.Draw(this.mMorePiecesButton, states);
             }
             // Return, back and title are drawn in both modes. The back button only changes state,
             // so pressing it while already on covers just resets the image index.
@@ -310,6 +378,8 @@
                 this.mImages.ElementAt(mCurrentImageIndex).Value.Update(timeElapsed);
                 mChooseImageLeft.Update(timeElapsed);
                 mChooseImageRight.Update(timeElapsed);
+                mFewerPiecesButton.Update(timeElapsed);
+                mMorePiecesButton.Update(timeElapsed);
             }
             mReturnButton.Update(timeElapsed);
             this.mBackToCategoryButton.Update(timeElapsed);
@@ -341,6 +411,12 @@
             this.mChooseImageLeft = null;
             this.mChooseImageRight.Dispose();
             this.mChooseImageRight = null;
+            this.mFewerPiecesButton.Dispose();
+            this.mFewerPiecesButton = null;
+            this.mMorePiecesButton.Dispose();
+            this.mMorePiecesButton = null;
+            this.mPieceCountText.Dispose();
+            this.mPieceCountText = null;
             this.mTitle.Dispose();
             this.mTitle = null;
             this.mBackground.Dispose();
